The text columns of this record (officer group, email address, contact phone number, first name, last name and rank) keep whatever is assigned, so a value pasted with a line break, a tab or stray blanks is held that way. Entries that look equal then compare as different, and a value of blanks alone passes for a filled-in one.

Each should hold a single clean line: nothing blank at either end, and every inner run of whitespace or control characters reduced to one space. Null and empty must stay as they are, length stays unrestricted, and every assignment must still mark its column.

The six string setters all do the same two things: they copy the incoming value into the backing field as it is, then call MarkColumnModified with the column name. The comment above the officer group field says so openly, since null, empty or any length goes straight through. That is a fair choice for length and for null, but it also means that the whitespace which comes along with copied text becomes part of the value.

These fields are contact details: a group, an email address, a phone number, two name parts and a rank. Each is one short piece of text by nature, and none of them has a sensible reading with a line break in it. People probably fill such fields by copying from a directory or a message, which is where trailing line breaks and tabs come from. I infer that from the names of the properties.

Take Last_Name assigned a space, then Smith, then a carriage return and line feed. Under the present setter the field holds all eight characters, so comparing it with Smith fails, and anything that prints the first and last name together gets a broken line. With the new setter the leading space is dropped because nothing has been written yet, the five letters are copied, and the closing pair is never followed by a visible character, so the field holds exactly Smith.

Contact_Phone_Number shows the inner case. Given 555-0100, two tabs and then ext. 12, the present setter keeps both tabs. The new one remembers that it has passed a gap, writes one space when it reaches the e, and later keeps the ordinary space before 12 as one space, giving 555-0100 ext. 12. A plain Trim would solve the first example but leave this one alone, which is why I do not settle for trimming the ends.

I want one private helper, ToSingleLine, that all six setters call, because the rule is the same for each and six separate versions would drift apart. It walks the characters once, treats anything that char.IsWhiteSpace or char.IsControl accepts as a gap, and emits a space only when a visible character follows and something has already been written. That one condition covers both ends and the middle. A regular expression could do the same, but the loop states the two conditions plainly and runs no pattern on every assignment.

The control character test matters beside the whitespace test. A stray null character or escape is not whitespace, yet it is just as invisible and just as wrong in a name. Treating it as a gap and not deleting it outright means that two words separated only by such a character do not get glued together. The cost is that a control character in the middle of a word splits it with a space, which at least makes the damage visible to whoever reads the record.

Null has to remain null, because callers may well tell a missing value from an empty one, so the helper returns it before touching the builder. An empty string runs through the loop zero times and comes out empty. A string of three blanks also comes out empty, where today it is kept as three blanks and passes an IsNullOrEmpty check as though it were filled. I considered turning blank input into null instead, but whether every one of these columns accepts null in the database would have to be checked first, and empty is the safer result.

I also leave the content itself alone. It would be tempting to reject an email address without an at sign or a phone number with letters, but a setter that throws could stop existing rows from loading, since the mapper probably assigns through these same properties. For the same reason, rows already stored with stray whitespace will probably read back clean. That does not rewrite the stored row by itself, although code that saves a loaded record should be looked at with this in mind.

The marking behaviour must not shift. Each setter still calls MarkColumnModified with the same column name after every assignment, including when the cleaned text equals what the field already held. Skipping the call for unchanged text would be a different feature, and it could leave a column out of a write that the caller expects.

Two comments need to follow the code. The one above the officer group field says that string setters do no checks, which stops being true, so it should describe the clean-up and keep the part about null, empty and length. The one in Rank serves as a recipe for adding a column, so it should also say that a text column sends its value through the helper. Otherwise the next text column would quietly bring the old behaviour back.

A test should assign through each of the six properties and read the value back, since the easy mistake is one setter that bypasses the helper. The cases worth pinning are the Smith and phone examples, a string of blanks giving empty, null giving null, empty giving empty, and text with single inner spaces coming back unchanged. One more case with a control character between two words should give a single space there. If the base record lets a test inspect its modified columns, it should also confirm that assigning a blank string still marks the column.

@@ -4,6 +4,7 @@
  * MarkColumnModified, so the base record learns which columns were assigned.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -44,15 +45,16 @@
         }
 
         /// <summary>
-        /// String setters do no checks: null, empty or any length passes straight to the field and
-        /// is marked.
+        /// String setters reduce the value to a single clean line (see ToSingleLine) and mark the
+        /// column. They do no other checks: null stays null, empty stays empty and any length
+        /// passes.
         /// </summary>
         private string _Telephone_Control_Officer_Group;
         [Column("Telephone_Control_Officer_Group")]
         public string Telephone_Control_Officer_Group
         {
             get { return _Telephone_Control_Officer_Group; }
-            set { _Telephone_Control_Officer_Group = value; MarkColumnModified("Telephone_Control_Officer_Group"); }
+            set { _Telephone_Control_Officer_Group = ToSingleLine(value); MarkColumnModified("Telephone_Control_Officer_Group"); }
         }
 
         private string _Email_Address;
@@ -60,7 +62,7 @@
         public string Email_Address
         {
             get { return _Email_Address; }
-            set { _Email_Address = value; MarkColumnModified("Email_Address"); }
+            set { _Email_Address = ToSingleLine(value); MarkColumnModified("Email_Address"); }
         }
 
         private string _Contact_Phone_Number;
@@ -68,7 +70,7 @@
         public string Contact_Phone_Number
         {
             get { return _Contact_Phone_Number; }
-            set { _Contact_Phone_Number = value; MarkColumnModified("Contact_Phone_Number"); }
+            set { _Contact_Phone_Number = ToSingleLine(value); MarkColumnModified("Contact_Phone_Number"); }
         }
 
         private string _First_Name;
@@ -76,7 +78,7 @@
         public string First_Name
         {
             get { return _First_Name; }
-            set { _First_Name = value; MarkColumnModified("First_Name"); }
+            set { _First_Name = ToSingleLine(value); MarkColumnModified("First_Name"); }
         }
 
         private string _Last_Name;
@@ -84,7 +86,7 @@
         public string Last_Name
         {
             get { return _Last_Name; }
-            set { _Last_Name = value; MarkColumnModified("Last_Name"); }
+            set { _Last_Name = ToSingleLine(value); MarkColumnModified("Last_Name"); }
         }
 
         private string _Rank;
@@ -93,8 +95,46 @@
         {
             get { return _Rank; }
             // Rank follows the same pattern, so a new column needs a field, a Column attribute and
-            // a matching MarkColumnModified call.
-            set { _Rank = value; MarkColumnModified("Rank"); }
+            // a matching MarkColumnModified call. A text column also passes its value through
+            // ToSingleLine.
+            set { _Rank = ToSingleLine(value); MarkColumnModified("Rank"); }
+        }
+
+        /// <summary>
+        /// Reduces contact text to one line. Whitespace and control characters are dropped at both
+        /// ends, and each run of them inside the text becomes one space. Null stays null, and text
+        /// with nothing visible in it becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool gapPending = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows, so a gap at either
+                // end leaves nothing behind.
+                if (gapPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                gapPending = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
     }
 }
